Copying the CPU node's eight attributes into the view is written out in full eight times. Each copy spells the attribute name twice, once for the lookup and once in the warning, and has its own null fallback. A slip in one copy is easy to make and hard to spot, and any change to how an absent attribute is treated has to be made eight times. Please restructure this so that rule is stated once and each step shows only which attribute feeds which key. Keys, values, null results, warning texts and their order must stay exactly as they are.

The method is a flat sequence of eight numbered steps, and each does the same thing. It declares a string set to null, looks an attribute up on cpuNode by name, tests the result against null, and either takes its Value or logs a warning. After that the string is assigned to a key of cpuJToken. The only things that differ between steps are the attribute name, the key and the names of the locals.

The cost of this is not speed but how little of each step carries information. The fact worth reading in step 3 is that hw_ver becomes HardwareVersion, and it is spread over a dozen lines that otherwise match those of step 4. Worse, the attribute name stands twice in each step, once in the indexer and once inside the warning text, and nothing ties the two together. The null test also has to name the right local, and the assignment in the branch has to pair the right two. I have compared the eight steps and they agree today, so there is no wrong mapping to repair. What I want to remove is the room for one.

The rule these copies share is small: give me the raw value of this attribute, or warn and give me null. That is a natural private method, taking the node and the attribute name and returning a string. I call it ReadAttribute. Each step then becomes one declaration that names its attribute, followed by the assignment it already has. The numbered comments stay above the steps, since they describe the mapping and remain true.

I keep the assignment to cpuJToken in the steps and do not move it into the helper. A helper that took both names and wrote the key would save another eight lines, but it would mix reading XML with writing the view, and it would hide the key behind an argument position. With two adjacent string parameters, swapping them would compile without complaint. Leaving the assignment as it is keeps the left side of the mapping visible as an indexer and means those lines need no touching.

A table of attribute and key pairs walked by a loop is the other obvious shape. It would be shorter still, but the per-step comments would have to be dropped or turned into table notes, and a step that one day needs different handling would have to break out of the loop. Eight entries do not justify that. Straight-line code with a helper is closer to how the method already reads.

Two shorter forms from the platform look tempting and are wrong here. A null-conditional access on the looked-up attribute gives the right value but drops the warning, which is the only sign in the log that the device left something out. Calling GetAttribute on an XmlElement gives an empty string for an absent attribute, so an absent sw_ver would look the same as an empty one, and the key would hold "" where it now holds null. The helper therefore keeps the indexer lookup and the explicit null test.

Take a node with model="X1" and no hw_ver. Under the present lines step 1 finds typeAttri, sets deviceType to "X1" and writes DeviceType as "X1". Under the new lines ReadAttribute(cpuNode, "model") finds the same attribute, skips the warning branch and returns "X1", and the unchanged assignment writes the same value.

For hw_ver on that same node, the present lines leave hardVer at null, log 无法获取CPU节点的hw_ver属性 and write HardwareVersion with null. In the new lines the helper finds no attribute, builds the warning from the fixed text before and after the name, which gives the same characters, and returns null. An attribute that is present but empty, such as name="", is not null as an object, so it yields "" without a warning both before and after.

The null case deserves one more look because of how the value reaches the view. The locals are declared as string, so assigning one to cpuJToken goes through the implicit conversion from string even when the reference is null. I keep the locals with that declared type and the helper returns string, so the same conversion is chosen and the key is still present with a null value. The comment in step 1 that promises this stays correct.

Order is preserved as well. The steps run in the same sequence, each reads its attribute just before its key is assigned, and a warning is still logged before the matching key is written. If several attributes are absent, their warnings come out in step order. I do not read all eight values first, because that would shift the writes relative to the warnings and would change what has been written if something fails midway.

A node that is not an element has a null Attributes, and the first lookup throws. That stays true: the helper uses cpuNode.Attributes without a guard, so the same kind of exception arises on the first call, before any key is set. It comes from one frame deeper, which only a stack trace shows. The comment explaining this now sits beside step 1's lookup, so it has to move with the lookup into the helper, where it covers all eight reads and no longer seems to be about the model attribute alone.

There is one side effect in logging. The warning is now issued from the helper and not from the method that fills the view. The logger object, the level and the message text are the same, so filters by logger name behave as before. A layout that prints the calling method would show the helper's name on these warnings. I consider that acceptable, since the attribute name in the text identifies the step better than the method name did. I build the message by plain concatenation and pass no format arguments, which leaves the logging library nothing to reformat.

The helper can be static, because it uses only its arguments and the log field, which the class obtains through GetCurrentClassLogger and which is probably static like most such fields; I check that before settling on the modifier. It stays private, as nothing outside needs it, and I put it after the public method so the mapping is still the first thing a reader meets. Its summary is in Chinese, matching the step comments, and its parameter is named attriName in keeping with the Attri suffix the present locals use.

A test should pin the mapping and the fallback, not the helper. One case gives an element with all eight attributes set to distinct values and checks each key against its own value, which catches any crossed pair. A second gives an element with no attributes and checks that all eight keys exist with null, and that eight warnings appear in step order with the right names in them. A third passes name="" and expects an empty string and no warning for that attribute. A view that already holds a DeviceType is worth including too, to confirm that the assignment still overwrites it.

@@ -35,114 +35,58 @@
             // The assignment overwrites any value the view already held under that key.
             log.Debug("将CPU信息节点写入CPU信息视图...");
             // 1. 获取CPU节点的model属性，并将其转化为CPU信息视图的DeviceType属性
-            string deviceType = null;
-            // Attributes is null for XmlNode kinds other than elements, so cpuNode must be an
-            // element or this lookup throws.
-            XmlAttribute typeAttri = cpuNode.Attributes["model"];
-            if (typeAttri != null)
-            {
-                deviceType = typeAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的model属性");
-            }
+            string deviceType = ReadAttribute(cpuNode, "model");
             // The key is set even when deviceType is null, so consumers see DeviceType present
             // with a null value rather than missing; the same holds for the seven keys that
             // follow.
             cpuJToken["DeviceType"] = deviceType;
 
             // 2. 获取CPU节点的name属性，并将其转化为CPU信息视图的Name属性
-            string name = null;
-            XmlAttribute nameAttri = cpuNode.Attributes["name"];
-            if (nameAttri != null)
-            {
-                name = nameAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的name属性");
-            }
+            string name = ReadAttribute(cpuNode, "name");
             cpuJToken["Name"] = name;
 
             // 3. 获取CPU节点的hw_ver属性，并将其转化为CPU信息视图的HardwareVersion属性
-            string hardVer = null;
-            XmlAttribute hardverAttri = cpuNode.Attributes["hw_ver"];
-            if (hardverAttri != null)
-            {
-                hardVer = hardverAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的hw_ver属性");
-            }
+            string hardVer = ReadAttribute(cpuNode, "hw_ver");
             cpuJToken["HardwareVersion"] = hardVer;
 
             // 4. 获取CPU节点的sw_ver属性，并将其转化为CPU信息视图的SoftwareVersion属性
-            string softVer = null;
-            XmlAttribute softverAttri = cpuNode.Attributes["sw_ver"];
-            if (softverAttri != null)
-            {
-                softVer = softverAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的sw_ver属性");
-            }
+            string softVer = ReadAttribute(cpuNode, "sw_ver");
             cpuJToken["SoftwareVersion"] = softVer;
 
             // 5. 获取CPU节点的sn_number属性，并将其转化为CPU信息视图的SerialNumber属性
-            string sn = null;
-            XmlAttribute snAttri = cpuNode.Attributes["sn_number"];
-            if (snAttri != null)
-            {
-                sn = snAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的sn_number属性");
-            }
+            string sn = ReadAttribute(cpuNode, "sn_number");
             cpuJToken["SerialNumber"] = sn;
 
             // 6. 获取CPU节点的sw_date属性，并将其转化为CPU信息视图的SoftwareTime属性
-            string softTime = null;
-            XmlAttribute softTimeAttri = cpuNode.Attributes["sw_date"];
-            if (softTimeAttri != null)
-            {
-                softTime = softTimeAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的sw_date属性");
-            }
+            string softTime = ReadAttribute(cpuNode, "sw_date");
             cpuJToken["SoftwareTime"] = softTime;
 
             // 7. 获取CPU节点的cur_time属性，并将其转化为CPU信息视图的CurrentTime属性
-            string curTime = null;
-            XmlAttribute curTimeAttri = cpuNode.Attributes["cur_time"];
-            if (curTimeAttri != null)
-            {
-                curTime = curTimeAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的cur_time属性");
-            }
+            string curTime = ReadAttribute(cpuNode, "cur_time");
             cpuJToken["CurrentTime"] = curTime;
 
             // 8. 获取CPU节点的run_time属性，并将其转化为CPU信息视图的RunTime属性
-            string runTime = null;
-            XmlAttribute runTimeAttri = cpuNode.Attributes["run_time"];
-            if (runTimeAttri != null)
-            {
-                runTime = runTimeAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取CPU节点的run_time属性");
-            }
+            string runTime = ReadAttribute(cpuNode, "run_time");
             cpuJToken["RunTime"] = runTime;
             log.Debug("写入完成");
         }
+
+        /// <summary>
+        /// 读取CPU信息节点的指定属性，属性不存在时记录警告并返回null
+        /// </summary>
+        /// <param name="cpuNode">CPU信息节点</param>
+        /// <param name="attriName">属性名</param>
+        private static string ReadAttribute(XmlNode cpuNode, string attriName)
+        {
+            // Attributes is null for XmlNode kinds other than elements, so cpuNode must be an
+            // element or this lookup throws.
+            XmlAttribute attri = cpuNode.Attributes[attriName];
+            if (attri == null)
+            {
+                log.Warn("无法获取CPU节点的" + attriName + "属性");
+                return null;
+            }
+            return attri.Value;
+        }
     }
 }
